The rule that decides how an enemy leaves the scene, destroyed outright when canDestroy is set or handed back to the pooler otherwise, is written out twice: once for running into the player and once for a kill. Any later change to that rule has to be made in both places and they can drift apart. The rule should live in one place, and nothing else should change.

An enemy is removed in two places today. In OnTriggerEnter, once the player in the same lane has either collected coins or taken life + armor as damage, the method checks canDestroy and calls Destroy(gameObject) or objectPooler.Repool(gameObject). DestroyObject, which runs on a kill, places the death animation under worldObjects and then repeats the same five-line if/else. The header comment already treats this as one rule ("Every removal either destroys the object or returns it to the pooler"), but the code states it twice. A change to pooling, such as extra cleanup before repooling, would have to be made in both copies, and missing one would give kills and collisions different lifecycles.

I want a single private method that holds the canDestroy decision, and both sites should call it. The code itself suggests a shortcut: have OnTriggerEnter call DestroyObject, since that method already ends with the removal. That would be wrong. DestroyObject also pulls a death animation from the pooler and positions it, so a collision would start showing the death effect on top of the coin effect or the damage, and the visible behaviour would change. A separate helper that does only the removal keeps each path's effects exactly as they are. I am keeping it private. The outside entry points include OnTouch, getCurrentLane, getLife, InstantiateCoinCollisionAnimation, DestroyObject, EnemyAttainDamage and the HasPlayerContact property, and their signatures stay the same.

Order matters here and is kept. In OnTriggerEnter the coin payout or PlayerAttainDamage(life + armor) still happens before the object is removed, so life and armor are read while the enemy is still intact. In DestroyObject the animation is still fetched, positioned and parented before removal, so transform.position is read before a repooled object is moved or disabled. Destroy remains deferred by Unity to the end of the frame just as before, and Repool is called with the same gameObject argument. The header comment stays true, and I am adding a short summary on the new method in the file's existing doc-comment style.

Take two examples. First, an unarmored enemy with life 30, canDestroy true, touching a non-ethereal player in the same lane without coin collision. Both now and after the change, PlayerAttainDamage(30) runs and then Destroy(gameObject). Second, a pooled enemy (canDestroy false) whose life drops to 0 from a hit with contact marked. Today EnemyDestroy raises the multiplier, score and kill counts, DestroyObject places the death animation, and objectPooler.Repool(gameObject) runs. After the change the same sequence ends in the helper with the identical Repool call.

A test should pin both routes for both values of canDestroy. A collision should remove the object without spawning the death animation, and a kill should spawn it before removal. In each case, canDestroy true should destroy the object and false should repool it. Nothing outside this class needs to change.

@@ -86,11 +86,7 @@
 			}else{
 				playerController.PlayerAttainDamage(life + armor);
 			}
-			if(canDestroy){
-				Destroy(gameObject);
-			}else{
-				objectPooler.Repool(gameObject);
-			}
+			RemoveFromWorld();
 		}
 	}
 
@@ -161,6 +157,13 @@
 		animation.gameObject.transform.position = new Vector3(transform.position.x, animation.gameObject.transform.position.y + transform.position.y, transform.position.z);
 		animation.transform.parent = worldObjects.transform;
 		
+		RemoveFromWorld();
+	}
+
+	/// <summary>
+	/// Destroys the enemy or hands it back to the pooler, depending on canDestroy.
+	/// </summary>
+	void RemoveFromWorld(){
 		if(canDestroy){
 			Destroy(gameObject);
 		}else{
